Stopping a window's animation while the window is hiding leaves it stuck. Hide has already turned input off, but the step that deactivates the object only runs when the out animation ends, so calling StopAnimation partway through leaves a half-faded window on screen that does not respond. Stopping the animation during a hide should finish the hide at once, leaving the object inactive. Stopping an animation while the window is being shown must still leave it active. Equally, an out animation that a later Show has replaced must never deactivate the window afterwards.

Hide does its work in two halves. It sets the interaction layer inactive straight away, then hands DoHide to PlayAnim as the completion callback. DoHide is the only thing in this path that calls gameObject.SetActive(false), so the second half depends entirely on the out animation reaching its end. Nothing else records that a hide is under way.

StopAnimation doesn't know about that dependency. It calls StopAnim on currAnim, sets the field to null and returns, whether the animation was bringing the window in or taking it out. For an in animation that is right: the window is meant to be visible and simply stops moving. For an out animation, the hide is abandoned after its first half. StopAnim most likely doesn't fire the completion callback, which I infer from the name and still have to check in GuiAnimator; in that case the object stays active with its input off.

Take a window with an out animator: Hide(null) is called, and StopAnimation follows before the animation ends. Under the present lines IsActive on the layer is false, currAnim is null and the object is still active, and only another Hide or Show gets it out of that state. With the new lines, Hide sets hidePending to true before playing, StopAnimation remembers that value, stops the animator and calls DoHide, so the object ends inactive and hidePending is false. If StopAnimation comes during an in animation instead, hidePending is false, DoHide is not called and the window stays active, as it does now.

I want an explicit flag rather than deducing the direction from currAnim. Comparing currAnim with _outAnim looks tempting, but Hide can also play _animator, passing true as the first argument, and SelectAnimator takes the target window, so the choice can vary with it. The same animator can therefore serve both directions, and its identity doesn't say whether a hide is pending. Having StopAnimation always deactivate the object would be worse, because it would make a window vanish when only its in animation is being cut short.

The flag also settles what happens if StopAnim does fire the callback, or if it arrives late. The animator now gets OnOutAnimDone, which calls DoHide only while hidePending is true. The shared StopCurrentAnim clears the flag before it touches the animator, so a callback from a replaced out animation does nothing. That matters for Show, which would otherwise be open to having its window switched off by the hide it has just overridden. In StopAnimation the callback is ignored in the same way and DoHide is called once, explicitly.

Order matters inside Hide as well. The flag has to be true before PlayAnim is called, because a very short animation might complete within that call; setting it afterwards would make OnOutAnimDone ignore a genuine completion and leave the flag stuck. DoHide clears the flag itself, so a StopAnimation after a finished hide has nothing left to complete. I deliberately leave currAnim set when the animation ends on its own, because a later Show then still calls StopAnim on it, and the animator may use that to reset its pose.

The menu code calls Show and Hide with an optional neighbouring window, as MenuScreen does with the previous and next roots, and those signatures don't change. A second Hide during a hide still stops the running animation and selects an animator for the new target, so only StopAnimation gains a visible effect. Any caller of StopAnimation that expects a hiding window to stay active would notice, and that probably deserves a quick search, though such a window has no input and is of little use.

Tests should pin down four sequences: Hide then StopAnimation leaves the object inactive; Show then StopAnimation leaves it active; Hide then Show, followed by a completion from the old out animation, leaves it active; and Hide left to finish normally deactivates it. An animator that completes inside PlayAnim is worth a case of its own, because it guards the order in which the flag is set.

@@ -22,6 +22,12 @@
 	[SerializeField] private PerWindowAnim[] _perWndAnim;
 	private GuiAnimator currAnim;
 	private bool firstTime = true;
+	/// <summary>
+	/// True from the start of an out animation until the object is deactivated or the hide is
+	/// replaced by another Show or Hide. currAnim alone cannot tell, since one animator may
+	/// serve both directions.
+	/// </summary>
+	private bool hidePending = false;
 
 	private OnVoidFunc onDone = null;
 
@@ -69,10 +75,7 @@
 	}
 
 	public void Show(OnVoidFunc onDone = null, GuiWindow from = null) {
-		if (currAnim != null) {
-			currAnim.StopAnim();
-			currAnim = null;
-		}
+		StopCurrentAnim();
 
 		this.onDone = onDone;
 		if (_interactionLayer != null) {
@@ -99,24 +102,32 @@
 	}
 
 	private void DoHide() {
+		hidePending = false;
 		gameObject.SetActive(false);
 	}
+
+	private void OnOutAnimDone() {
+		// An out animation that was stopped or replaced must not deactivate the window.
+		if (hidePending) {
+			DoHide();
+		}
+	}
+
 	public void Hide(GuiWindow next = null) {
 		if (_interactionLayer != null) {
 			_interactionLayer.IsActive = false;
 		}
-		if (currAnim != null) {
-			currAnim.StopAnim();
-			currAnim = null;
-		}
+		StopCurrentAnim();
 		GuiAnimator playAnim = SelectAnimator(next, false);
 		if (playAnim != null) {
+			// Set before playing, as the animation may end inside PlayAnim.
+			hidePending = true;
 			// The in animator, when it is selected for hiding, gets true as the first argument;
 			// every other animator gets false.
 			if (playAnim == _animator) {
-				playAnim.PlayAnim(true, DoHide);
+				playAnim.PlayAnim(true, OnOutAnimDone);
 			} else {
-				playAnim.PlayAnim(false, DoHide);
+				playAnim.PlayAnim(false, OnOutAnimDone);
 			}
 			currAnim = playAnim;
 		} else {
@@ -141,7 +152,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the running animation. If the window was hiding, the hide is completed at once.
+	/// </summary>
 	public void StopAnimation() {
+		bool wasHiding = hidePending;
+		StopCurrentAnim();
+		if (wasHiding) {
+			DoHide();
+		}
+	}
+
+	private void StopCurrentAnim() {
+		// Cleared first, so a callback fired by the stop is ignored.
+		hidePending = false;
 		if (currAnim != null) {
 			currAnim.StopAnim();
 			currAnim = null;
